Decorations lose their look when a level is saved and loaded again. The decorator XML keeps only each sprite's position, rotation, scale and sprite name. A decoration's tint, transparency, sorting layer and order in layer are dropped. After a reload, a faded or recoloured sprite comes back plain, and decorations can draw in the wrong order. Because the loader reuses pooled sprite objects, a reloaded decoration may even keep the colour or order of whatever used that object before. Levels should keep this appearance when saved and loaded, and level files that already exist must still load as they do now.

Today GetXml writes one decorator element per child tagged "Decorator" with four attributes: pos, rotation, local_scale and name. The first three are built from three separate invariant-culture string.Format calls joined by commas. The name comes from t.GetComponent<SpriteRenderer>().sprite.name. LoadFromXml reads those four attributes back, takes an object from the Sprite pool, places it, and assigns only the sprite on its SpriteRenderer. No other renderer property is stored or restored.

That gap has two effects. First, the SpriteRenderer's color, sortingLayerName and sortingOrder are never written, so a level designer's tint, alpha fade and draw order are gone after a save and reload. Second, LoadFromXml draws its objects from PoolManager.Instance.FindInActiveObjectOfType with PoolType.Sprite and only overwrites the sprite. Any colour or sorting left on a recycled pooled object from earlier use stays on it. Clean returns decorators to that same pool, and the load path runs again right after, so this is an ordinary sequence and not a corner case.

The fix belongs in this class because it owns both directions of the decorator format. I will add three attributes to each decorator element. "color" holds r,g,b,a. "sorting_layer" holds the layer name. "sorting_order" holds the integer order. LoadFromXml will apply each one when it is present. Position, rotation, scale and the level offset keep their current handling.

Compatibility with files already on disk matters most here. Old level files have no color, sorting_layer or sorting_order attributes. Applying defaults when they are missing, such as white and order 0 on the "Default" layer, looks tidy but would be a real behaviour change. The pooled sprite prefab probably carries a deliberate sorting layer for decorations, and forcing "Default" could push every old decoration in front of or behind the wrong things. So when an attribute is absent I leave that renderer property untouched, exactly as today. Old files load the same way they always have. New files carry their full appearance. The stale-pool problem is therefore only fixed for files written after this change, and I accept that trade.

The existing attributes must also keep their exact text, since saved data and the loader's Utils.Vector3FromString depend on it. The current format is "{0:0.000}" in the invariant culture for each component. Because the color needs the same treatment for four components, I will pull the formatting into small private static helpers. FormatFloat uses that same format string. FormatVector3 joins three components with commas. FormatColor joins four. Using them for pos, rotation and local_scale produces byte-identical output. For a world x of 1.23456 and y of -2 it still gives "1.235,-2.000,..." in any locale. Shared helpers also keep the new attribute from drifting to a different precision or culture than the others.

For reading, the file only has Utils.Vector3FromString, and there is no four-component counterpart I can rely on. So I will write a private ColorFromString that splits on commas and parses each part with float.Parse in the invariant culture. If a fourth component is missing it falls back to alpha 1, so a hand-edited "r,g,b" value still works. The sorting order is written and read with int.ToString and int.Parse, both invariant, matching the file's care about locales. The sorting layer is a plain name string and needs no conversion.

Here is a worked example. A decoration at world (10, 0, 0) has color (1, 0.5, 0.5, 0.8), sorting layer "Background" and order -3. Today its element has pos "10.000,0.000,0.000", rotation, local_scale and name. On load it gets the sprite and nothing else, so it shows in whatever colour and order the pooled object had. With the change the element also carries color "1.000,0.500,0.500,0.800", sorting_layer "Background" and sorting_order "-3". On load the renderer gets exactly those values back. The same element with the three new attributes removed loads as it does now: the renderer keeps its previous color and sorting and only receives the sprite.

Three decimals are enough for colour. A Color32 channel has 256 steps, about 0.0039 apart, and 0.001 resolution is finer than that, so colours survive the trip without visible error. Alpha is included in the color attribute rather than stored separately, because SpriteRenderer.color already carries it and one attribute is simpler to parse.

In GetXml I will fetch the SpriteRenderer once per decorator instead of only inside the name expression, since it now feeds four attributes. In LoadFromXml I will also fetch the renderer once and set the sprite first, then the optional properties. The attribute order on the element stays pos, rotation, local_scale, name, with the new ones after. A consumer that walks attributes by position for the first four sees no difference.

One edge case is a sorting layer name that no longer exists in the project. Assigning an unknown sortingLayerName probably makes Unity fall back to its default layer rather than throw. That is acceptable, because the alternative of refusing to load the level is worse. Another is a malformed color or sorting_order value. It will throw from float.Parse or int.Parse, which matches what a malformed pos already does through Vector3FromString today, so error handling stays consistent. GetXml with a null root still returns the empty decorator_list with no count, and the count attribute keeps its meaning.

The header comment at the top describes what gets saved and restored, and it would become incomplete. I will update it to mention tint and sorting and to say that absent attributes leave the renderer as it is. The comment about three-decimal invariant formatting stays true and moves beside the helper calls. The comment about the level offset being added on load stays where it is, untouched.

Tests should pin down a full round trip. Set a decoration's color, sorting layer and order, then call GetXml, Clean and LoadFromXml, and check that the renderer comes back with the same values within the three-decimal tolerance. A second test should load XML that lacks the new attributes and confirm that the renderer's existing color and sorting are left alone. A third should check that the pos, rotation and local_scale strings are unchanged, for example "1.235,-2.000,0.000" for a position of (1.23456, -2, 0).

@@ -1,8 +1,11 @@
 /*
  * Saves and restores the sprite decorations under a level's decorator root as XML, and hands them
  * back to the object pool. GetXml gathers the children tagged "Decorator" into a shared static
- * list and writes one element for each. LoadFromXml draws a Sprite-pool object for each element
- * and shifts it by the level position offset. Clean returns tagged children to the pool, and
+ * list and writes one element for each, holding the transform, the sprite name and the sprite
+ * renderer's tint and sorting. LoadFromXml draws a Sprite-pool object for each element, shifts it
+ * by the level position offset and restores tint and sorting when the element carries them;
+ * elements without those attributes leave the pooled renderer's values as they are. Clean returns
+ * tagged children to the pool, and
  * InitStaticData empties the shared list.
  */
 using UnityEngine;
@@ -71,12 +74,17 @@
 		decoratorListNode.SetAttribute("count", DecoratorTList.Count.ToString());
 		foreach (Transform t in DecoratorTList) {
 			XmlElement decoratorNode = (XmlElement)decoratorListNode.AppendChild(doc.CreateElement("decorator"));
+			SpriteRenderer spriteRenderer = t.GetComponent<SpriteRenderer>();
 			// Each component is written with three decimals in the invariant culture, so a world x
 			// of 1.23456 and a y of -2 give "1.235,-2.000,..." whatever the machine's locale.
-			decoratorNode.SetAttribute("pos", string.Format(CultureInfo.InvariantCulture, "{0:0.000}", t.position.x) + "," + string.Format(CultureInfo.InvariantCulture, "{0:0.000}", t.position.y) + "," + string.Format(CultureInfo.InvariantCulture, "{0:0.000}", t.position.z));
-			decoratorNode.SetAttribute("rotation", string.Format(CultureInfo.InvariantCulture, "{0:0.000}", t.eulerAngles.x) + "," + string.Format(CultureInfo.InvariantCulture, "{0:0.000}", t.eulerAngles.y) + "," + string.Format(CultureInfo.InvariantCulture, "{0:0.000}", t.eulerAngles.z));
-			decoratorNode.SetAttribute("local_scale", string.Format(CultureInfo.InvariantCulture, "{0:0.000}", t.localScale.x) + "," + string.Format(CultureInfo.InvariantCulture, "{0:0.000}", t.localScale.y) + "," + string.Format(CultureInfo.InvariantCulture, "{0:0.000}", t.localScale.z));
-			decoratorNode.SetAttribute("name", t.GetComponent<SpriteRenderer>().sprite.name);
+			decoratorNode.SetAttribute("pos", FormatVector3(t.position));
+			decoratorNode.SetAttribute("rotation", FormatVector3(t.eulerAngles));
+			decoratorNode.SetAttribute("local_scale", FormatVector3(t.localScale));
+			decoratorNode.SetAttribute("name", spriteRenderer.sprite.name);
+			// Appearance of the sprite: tint with alpha as "r,g,b,a", then sorting layer and order.
+			decoratorNode.SetAttribute("color", FormatColor(spriteRenderer.color));
+			decoratorNode.SetAttribute("sorting_layer", spriteRenderer.sortingLayerName);
+			decoratorNode.SetAttribute("sorting_order", spriteRenderer.sortingOrder.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		return decoratorListNode;
@@ -98,6 +106,10 @@
 			Vector3 rotation = Utils.Vector3FromString(decoratorNode.Attributes["rotation"].Value);
 			Vector3 localScale = Utils.Vector3FromString(decoratorNode.Attributes["local_scale"].Value);
 			string spriteName = decoratorNode.Attributes["name"].Value;
+			// Optional; files written before these attributes existed do not have them.
+			XmlAttribute colorAttr = decoratorNode.Attributes["color"];
+			XmlAttribute sortingLayerAttr = decoratorNode.Attributes["sorting_layer"];
+			XmlAttribute sortingOrderAttr = decoratorNode.Attributes["sorting_order"];
 			
 			ObjectPool.PoolType poolType = ObjectPool.PoolType.Sprite;
 
@@ -108,7 +120,44 @@
 			decoratorGameObject.transform.position = pos + levelOffsetV;
 			decoratorGameObject.transform.rotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
 			decoratorGameObject.transform.localScale = localScale;
-			decoratorGameObject.GetComponent<SpriteRenderer>().sprite = SpriteStorage.Instance.GetSprite(spriteName);
+			SpriteRenderer spriteRenderer = decoratorGameObject.GetComponent<SpriteRenderer>();
+			spriteRenderer.sprite = SpriteStorage.Instance.GetSprite(spriteName);
+			// A missing attribute leaves the pooled renderer's value untouched, as older files expect.
+			if (colorAttr != null) {
+				spriteRenderer.color = ColorFromString(colorAttr.Value);
+			}
+			if (sortingLayerAttr != null) {
+				spriteRenderer.sortingLayerName = sortingLayerAttr.Value;
+			}
+			if (sortingOrderAttr != null) {
+				spriteRenderer.sortingOrder = int.Parse(sortingOrderAttr.Value, CultureInfo.InvariantCulture);
+			}
 		}
 	}
+
+    //-------------------------------------------------------------------------------
+    // formatting helpers
+
+    // one component with three decimals in the invariant culture
+    private static string FormatFloat (float value) {
+		return string.Format(CultureInfo.InvariantCulture, "{0:0.000}", value);
+	}
+
+    private static string FormatVector3 (Vector3 v) {
+		return FormatFloat(v.x) + "," + FormatFloat(v.y) + "," + FormatFloat(v.z);
+	}
+
+    private static string FormatColor (Color c) {
+		return FormatFloat(c.r) + "," + FormatFloat(c.g) + "," + FormatFloat(c.b) + "," + FormatFloat(c.a);
+	}
+
+    // reads "r,g,b,a"; without a fourth component the color is fully opaque
+    private static Color ColorFromString (string value) {
+		string[] parts = value.Split(',');
+		float r = float.Parse(parts[0], CultureInfo.InvariantCulture);
+		float g = float.Parse(parts[1], CultureInfo.InvariantCulture);
+		float b = float.Parse(parts[2], CultureInfo.InvariantCulture);
+		float a = parts.Length > 3 ? float.Parse(parts[3], CultureInfo.InvariantCulture) : 1f;
+		return new Color(r, g, b, a);
+	}
 }
